When the quest event's data is inconsistent, the event screen fails badly or says nothing. An event whose chest id matches no chest definition crashes while the large icon is set. A reward index outside the box's possible rewards breaks the roulette sequence, and a box with no rewards to spin leaves the player with no way back. Falling back to the first event, a missing reward box and a box that does not open all pass silently. Each case should be logged with the values involved, and the screen should stay usable. Valid data must behave as it does now.

The screen trusts that event definitions, chest definitions and the opened box all agree. Where they do not, the present code either throws far from the cause or carries on without a word. I want each mismatch reported where it is first known, with the ids or numbers needed to find the bad entry, and I want the player left on a working screen.

The clearest fault is in SetChestIcon. The small icon is guarded by a check that pirateBoxChestDef is not null, but the large icon checks only that the image exists and then reads pirateBoxChestDef.Name. With an unknown ChestId and a large icon present, that is a NullReferenceException that names neither the event nor the chest. It also does damage further up: SetInfo calls SetChestIcon just before it assigns _box, so the exception skips that assignment, and probably the rest of the layout work that follows SetInfo as well.

I handle the missing chest once, before either icon is touched: log the event index and the chest id, then return. Both icons keep whatever sprite they have. Guarding only the large icon would stop the crash, but it would hide the bad id completely, which is the less helpful half of a repair. Hiding the icons is another option, but that changes the look of the screen for what is really a data mistake.

In SetInfo the fallback to the first event definition stays, because a usable screen beats none, but it now leaves a warning with the group index that found no match. After _box is assigned, a null box is logged with the event and its chest id. This matters because OpenBox quietly substitutes "piratebox_advanced" when _box is null, so a player could get a different chest with no trace of why. An empty list of event definitions would still fail on the first element as it does today; I leave that alone, since there is no event to present at all. In OpenBox itself, a null result currently just returns, so a press of the button appears to do nothing. The return stays, and the box id is logged before it.

The roulette coroutine needs more care. Take 5 possible rewards and 2 baits. Index 3 is fine: the baits go in at 3 and the winner moves to 5. Index 6 makes InsertRange throw ArgumentOutOfRangeException and ends the coroutine. Index 5 is subtler: InsertRange accepts a position equal to the count, the list grows to 7 entries, and the winner's index becomes 7, one past the last slot, 6. So the valid range is zero up to but not including the number of possible rewards, and I test it before inserting the baits. Under the new lines both 5 and 6 are logged along with the count of 5 and skipped, while 3 still produces index 5.

Skipping has a consequence for the event subscription. Today OnScrollFinished is attached before the index is even read, so a bad index leaves a handler behind with no spin to remove it. I attach it only after the index passes, which keeps one handler per real spin. I prefer skipping to abandoning the loop, because indices of 6 and then 3 should still show the good reward; at present the first one stops everything.

If every index is bad, or there are none, no spin finishes and nothing enables closing. The roulette is probably already in its scrolling state by then, with the surrounding panels hidden. For that case I log an error and call the existing OnClose, which is the same route a normal close takes on this screen. When at least one reward was shown I do not call it, so the player can still look at the result and close it themselves.

Tests should pin down the boundaries: index 4 of 5 spins, while 5 and -1 are skipped with a message. A mixed list should still spin its valid entry, and an empty list should end in OnClose. An unknown chest id should leave both sprites alone and still let _box be resolved. It remains to be checked by hand that the real roulette accepts being sent back without a spin.

@@ -231,12 +231,18 @@
 			QuestEventDef questEventDef = _def.QuestEventDefs.Find((QuestEventDef a) => a.EventIndex == this._questEvent.GetQuestGroupfromIndex());
 			if (questEventDef == null)
 			{
+				Debug.LogWarning($"No quest event def for group index {this._questEvent.GetQuestGroupfromIndex()}, using the first one");
 				questEventDef = _def.QuestEventDefs[0];
 			}
 			this.SetEventName(questEventDef);
 			this.SetProgressEvent();
 			this.SetChestIcon(questEventDef);
 			this._box = _questEvent.GetEventBox(questEventDef);
+			if (this._box == null)
+			{
+				// OpenBox substitutes a fixed box in this case, so the cause is reported here.
+				Debug.LogError($"Quest event {questEventDef.EventIndex} has no reward box for chest: {questEventDef.ChestId}");
+			}
 		}
 
 		protected void SetEventName(QuestEventDef def)
@@ -275,13 +281,16 @@
 				return;
 			}
 			PirateBoxChestDef pirateBoxChestDef = this._def.PirateBoxChestDefs.Find((PirateBoxChestDef a) => a.Id == def.ChestId);
-			if (pirateBoxChestDef != null)
-			{
-				this._chestIcon.sprite = _spritesDatabase.GetSprite(pirateBoxChestDef.Name);
-			}
+			if (pirateBoxChestDef == null)
+			{
+				// Both icons keep their current sprites when the chest is unknown.
+				Debug.LogError($"Quest event {def.EventIndex} refers to unknown chest def: {def.ChestId}");
+				return;
+			}
+			this._chestIcon.sprite = _spritesDatabase.GetSprite(pirateBoxChestDef.Name);
 			if (this._bigChestIcon != null)
 			{
-				// Reuses the chest found above for the large icon.
+				// The large icon shows the same chest, which is known to exist by now.
 				this._bigChestIcon.sprite = _spritesDatabase.GetSprite(pirateBoxChestDef.Name);
 			}
 		}
@@ -294,6 +303,7 @@
 			// A null result means the box did not open, so no roulette is started.
 			if (pirateBoxResult == null)
 			{
+				Debug.LogError($"Quest event box did not open: {boxId}");
 				return;
 			}
 			if (this._roulette == null)
@@ -307,18 +317,27 @@
 		private IEnumerator GenerateScroll(PirateBoxResult boxContent)
 		{
 			int i = 0;
+			bool anyShown = false;
 			while (i < boxContent.RewardIndices.Count)
 			{
-				// Subscribed once per reward. OnScrollFinished unsubscribes, so handlers never
+				int index = boxContent.RewardIndices[i];
+				List<ChestsRewardDef> rewards = new List<ChestsRewardDef>();
+				rewards.AddRange(boxContent.PossibleRewards);
+				// An index without a matching reward cannot be spun, so it is logged and skipped.
+				if (index < 0 || index >= rewards.Count)
+				{
+					Debug.LogError($"Quest event reward index {index} is outside the {rewards.Count} possible rewards");
+					i++;
+					continue;
+				}
+				// Subscribed once per spin. OnScrollFinished unsubscribes, so handlers never
 				// stack up.
 				this._roulette.ScrollFinished += this.OnScrollFinished;
 				this._isRewardClaimed = false;
-				int index = boxContent.RewardIndices[i];
+				anyShown = true;
 				// The bait rewards are inserted at the winning index, which pushes the winner past
 				// them. For example, with 5 possible rewards, 2 baits and index 3, the baits take
 				// slots 3 and 4 and the winner lands at slot 5.
-				List<ChestsRewardDef> rewards = new List<ChestsRewardDef>();
-				rewards.AddRange(boxContent.PossibleRewards);
 				rewards.InsertRange(index, boxContent.BaitRewards);
 				index += boxContent.BaitRewards.Count;
 				this._roulette.GenerateRewardItems(rewards, index);
@@ -328,6 +347,13 @@
 					yield return null;
 				}
 				i++;
+			}
+			if (!anyShown)
+			{
+				// No spin ran, so OnScrollFinished never enabled closing. The screen is restored
+				// here instead.
+				Debug.LogError("Quest event box has no reward to show");
+				this.OnClose();
 			}
 		}
 
